The village GUI's prefab values are all set in one very long method, and what belongs to one part of the GUI is spread through it. The HUD is laid out by kind of texture, so checking a single button such as mail means reading five separate runs of lines. The rumour choices mix their positive and negative sides in the same way. Reorganise this so that each part of the GUI can be read and changed by itself, with every HUD button and each rumour side in one place. The finished prefab must hold exactly the same values as today.

VillageGUI takes a GameGUI and fills in everything its prefab holds, from the steal button to the trade window, in one straight run of assignments. Blank lines are the only division between the parts, and most of them have no heading. To find out what the mail window needs, I have to know already that it starts at toTextFieldStyle and ends at arrowTex.

The HUD is where this hurts most. Its lines are sorted by kind: first seven styles, then five default textures, then seven active textures, five effect textures and six backgrounds. Thirty values describe seven buttons, and no button has its values together. Nothing in that layout shows whether a button is complete.

Take mail as an example. Today mailStyle is 48 by 48 in the first run, mailDefaultTex is taken from its background in the second, mailActiveTex is 48 by 48 in the third, mailEffectTex is 100 by 100 in the fourth and mailBG is 90 by 90 in the fifth. After the rewrite those five assignments stand on five consecutive lines with the same names and sizes. The prefab gets the same result, and only the reading changes.

The map is the opposite case. It has a style and an active texture at 64 by 64 and a background at 120 by 140, but no default texture and no effect texture. In the present layout that absence is easy to take for an oversight, and a comment has to explain part of it. With the map's three lines standing together, and the summary saying that map and expand lack those two textures, the gap is plainly deliberate. Trade is irregular too, since it has no background of its own because it is drawn on the map, so I say that beside it.

The rumour choices have the same shape on a smaller scale. Positive and negative lines alternate through the styles, the defaults, the active textures, the selected options and the lists of texts. I put the positive side's six values first, then the negative side's six, then the three that belong to neither: rumourButtonBase, rumourOptionDefaultTexture and seperatorTexture. The two sides then mirror each other line by line, and a difference between them would show at a glance.

So VillageGUI itself becomes a list of calls, one per part of the GUI, each to a small builder that takes the same GameGUI. It keeps its name and signature, so whatever registers the GUI prefab goes on calling it as before. I give the builders the VillageGUI prefix because Prefabs is a partial class, and a bare name such as VillageMail could more easily clash with something in another part of it.

I consider a helper that fills one HUD button from a name and a size. It looks tempting, because "trade", "tradeActive" and "tradeGlow" follow a pattern. But the members are separately named on GameGUI, so the helper would need out arguments, and those compile only if every member is a plain field of exactly the expected type, which I would have to check. The buttons are also uneven: map and expand lack two textures, trade lacks a background, and the background sizes differ. The helper would need switches for all of that and would hide the very values I want to be readable.

Another option is to cut the method at its blank lines and leave the order inside each piece alone. That is the smaller job, but it leaves the five runs of the HUD and the alternating rumour lines as they are, and those are the real difficulty. A separate method whose inside is still sorted by kind would only move the problem under a heading.

Two values sit away from their relatives. verticalScrollbarStyle opens the group with the inventory's slots, although the window skin's own scrollbar thumb is set much earlier, and scrollViewListStyle comes after the text styles. Both describe a scrolling window rather than an inventory or a text, so I put them with the window's styles. questListButtonStyle stands at the end of the status bar's lines, directly before the quest elements, and it belongs with those.

Order is the first thing to be careful about. Some assignments read earlier ones: tradeDefaultTex takes the background of tradeStyle, and positiveDefaultTex takes that of postiveRumourStyle. Each of these must still come after the style it reads, and grouping by button makes that natural, because the style always leads its group. No builder reads a value that another one sets, so the calls in VillageGUI do not depend on one another, and I state that in its summary so it stays a rule.

The default textures also have to remain the same objects as the styles' backgrounds, not second textures of equal size. GameGUI probably swaps a style's background between the default and the active texture, and making a fresh texture for the default could break a comparison somewhere. So I keep reading normal.background rather than asking VillageTex for the name again.

The textures of the HUD and the rumours are now requested in a different order. That would matter only if the art lookup behind VillageTex depended on the order of requests, which is unlikely but worth a check. In the two regrouped parts every art name is requested once, with the size it has today, so even a lookup that shared textures by name could not end up with another size through the regrouping.

I leave the member names exactly as they stand, including postiveRumourStyle, rumorBG and rumourOptionSelectedPositiveTexure, because GameGUI declares them. One pair deserves attention while moving lines: inventoryBG takes the art called "inventoryBackground", while the member inventoryBackground takes "inventorySlots". They now sit in two different builders, the HUD's and the inventory's, and swapping them would compile without complaint. The other things the program takes from Prefabs, such as VillageItemPrefab and VillageServerPort, have no part in this.

A test should build the GUI prefab and pin the result rather than the structure. It should check that all five of mail's values are set at 48, 48, 100 and 90, with mailDefaultTex the same object as mailStyle.normal.background, and the same identity for trade, inventory, quest, rumour and both rumour sides. It should check that inventoryBackground is 230 by 200 while inventoryBG is 120 by 140, and that verticalScrollbarStyle and questListButtonStyle are still filled in, since those are lines that change home. A sweep asserting that no member set today is left null would catch a builder that is written but never called, which is the one new mistake this layout makes possible.

@@ -111,12 +111,35 @@
 			return s;
 		}
 
-		/// <summary>The values of the village's GUI (GameGUI) as its prefab holds them; the art is blank at its size.</summary>
+		/// <summary>
+		/// The values of the village's GUI (GameGUI) as its prefab holds them; the art is blank at its size.
+		/// Each builder fills one part of the GUI and reads nothing that another one sets.
+		/// </summary>
 		static void VillageGUI(GameGUI gui) {
+			VillageGUIActions(gui);
+			VillageGUIWindow(gui);
+			VillageGUIText(gui);
+			VillageGUIHud(gui);
+			VillageGUIInventory(gui);
+			VillageGUIMail(gui);
+			VillageGUIMood(gui);
+			VillageGUIStatusBar(gui);
+			VillageGUIQuests(gui);
+			VillageGUIRoles(gui);
+			VillageGUIRumours(gui);
+			VillageGUISocial(gui);
+			VillageGUITrade(gui);
+		}
+
+		/// <summary>The steal, destroy and repair buttons.</summary>
+		static void VillageGUIActions(GameGUI gui) {
 			gui.stealStyle = VillageStyle("steal", 48, 48);
 			gui.destroyStyle = VillageStyle("destroy", 48, 48);
 			gui.repairStyle = VillageStyle("repair", 48, 48);
-
+		}
+
+		/// <summary>What the windows share: the skins, the frame, the title, the buttons and the scrolling list.</summary>
+		static void VillageGUIWindow(GameGUI gui) {
 			// GUISkin is a ScriptableObject, so it is made with CreateInstance, not new.
 			gui.villageGuiSkin = ScriptableObject.CreateInstance<GUISkin>();
 			gui.villageGuiSkin.verticalScrollbarThumb.normal.background = VillageTex("scrollThumb", 12, 40);
@@ -130,6 +153,12 @@
 			gui.windowTitleShadeStyle = VillageStyle("windowTitleShade", 160, 30);
 			gui.okButtonStyle = VillageStyle("okButton", 80, 30);
 			gui.buttonInactiveStyle = VillageStyle("buttonInactive", 80, 30);
+			gui.scrollViewListStyle = VillageStyle("windowList");
+			gui.verticalScrollbarStyle = VillageStyle("scrollbar", 12, 40);
+		}
+
+		/// <summary>The text styles, which have no background.</summary>
+		static void VillageGUIText(GameGUI gui) {
 			gui.numbersStyle = VillageStyle("numbers");
 			gui.numbersShadeStyle = VillageStyle("numbersShade");
 			gui.popUpTextStyle = VillageStyle("popUpText");
@@ -138,47 +167,64 @@
 			gui.textLargeStyle = VillageStyle("textLarge");
 			gui.textSmallStyleShade = VillageStyle("textSmallShade");
 			gui.strechableTextfieldStyle = VillageStyle("strechableTextfield");
-			gui.scrollViewListStyle = VillageStyle("windowList");
-
-			// the HUD's buttons: trade (drawn on the map), inventory, quest, mail, social standing, rumours
+		}
+
+		/// <summary>
+		/// The HUD's buttons, one after another. Each has a style and an active texture; all but map and
+		/// expand also have an effect texture and a default texture, which is the very object set as the
+		/// style's background.
+		/// </summary>
+		static void VillageGUIHud(GameGUI gui) {
 			gui.mapStyle = VillageStyle("map", 64, 64);
+			gui.mapActiveTex = VillageTex("mapActive", 64, 64);
+			gui.mapBG = VillageTex("mapBackground", 120, 140);
+
+			// Trade is drawn on the map, so it has no background of its own.
 			gui.tradeStyle = VillageStyle("trade", 64, 64);
+			gui.tradeDefaultTex = gui.tradeStyle.normal.background;
+			gui.tradeActiveTex = VillageTex("tradeActive", 64, 64);
+			gui.tradeEffectTex = VillageTex("tradeGlow", 100, 100);
+
 			gui.inventoryStyle = VillageStyle("inventory", 64, 64);
+			gui.inventoryDefaultTex = gui.inventoryStyle.normal.background;
+			gui.inventoryActiveTex = VillageTex("inventoryActive", 64, 64);
+			gui.inventoryEffectTex = VillageTex("inventoryGlow", 100, 100);
+			gui.inventoryBG = VillageTex("inventoryBackground", 120, 140);
+
 			gui.questStyle = VillageStyle("quest", 48, 48);
+			gui.questDefaultTex = gui.questStyle.normal.background;
+			gui.questActiveTex = VillageTex("questActive", 48, 48);
+			gui.questEffectTex = VillageTex("questGlow", 100, 100);
+			gui.questBG = VillageTex("questBackground", 90, 90);
+
 			gui.mailStyle = VillageStyle("mail", 48, 48);
+			gui.mailDefaultTex = gui.mailStyle.normal.background;
+			gui.mailActiveTex = VillageTex("mailActive", 48, 48);
+			gui.mailEffectTex = VillageTex("mailGlow", 100, 100);
+			gui.mailBG = VillageTex("mailBackground", 90, 90);
+
+			// the social standing
 			gui.expandStyle = VillageStyle("expand", 48, 48);
+			gui.expandActiveTex = VillageTex("expandActive", 48, 48);
+			gui.expandBG = VillageTex("expandBackground", 90, 90);
+
 			gui.rumourStyle = VillageStyle("rumour", 48, 48);
-			// The default textures are the very objects set as the styles' backgrounds; map and
-			// expand get an active texture but no default one.
-			gui.tradeDefaultTex = gui.tradeStyle.normal.background;
-			gui.inventoryDefaultTex = gui.inventoryStyle.normal.background;
-			gui.questDefaultTex = gui.questStyle.normal.background;
-			gui.mailDefaultTex = gui.mailStyle.normal.background;
 			gui.rumourDefaultTex = gui.rumourStyle.normal.background;
-			gui.mapActiveTex = VillageTex("mapActive", 64, 64);
-			gui.tradeActiveTex = VillageTex("tradeActive", 64, 64);
-			gui.inventoryActiveTex = VillageTex("inventoryActive", 64, 64);
-			gui.questActiveTex = VillageTex("questActive", 48, 48);
-			gui.mailActiveTex = VillageTex("mailActive", 48, 48);
-			gui.expandActiveTex = VillageTex("expandActive", 48, 48);
 			gui.rumourActiveTex = VillageTex("rumourActive", 48, 48);
-			gui.tradeEffectTex = VillageTex("tradeGlow", 100, 100);
-			gui.inventoryEffectTex = VillageTex("inventoryGlow", 100, 100);
-			gui.questEffectTex = VillageTex("questGlow", 100, 100);
-			gui.mailEffectTex = VillageTex("mailGlow", 100, 100);
 			gui.rumourEffectTex = VillageTex("rumourGlow", 100, 100);
-			gui.mapBG = VillageTex("mapBackground", 120, 140);
-			gui.inventoryBG = VillageTex("inventoryBackground", 120, 140);
-			gui.questBG = VillageTex("questBackground", 90, 90);
-			gui.mailBG = VillageTex("mailBackground", 90, 90);
-			gui.expandBG = VillageTex("expandBackground", 90, 90);
 			gui.rumorBG = VillageTex("rumourBackground", 90, 90);
+
 			gui.badgeRect = new Rect(0, 120, 400, 60);
-
-			gui.verticalScrollbarStyle = VillageStyle("scrollbar", 12, 40);
+		}
+
+		/// <summary>The inventory's slots; its HUD button is in VillageGUIHud.</summary>
+		static void VillageGUIInventory(GameGUI gui) {
 			gui.inventoryBackground = VillageTex("inventorySlots", 230, 200);
 			gui.emptySlot = VillageTex("emptySlot", 40, 40);
-
+		}
+
+		/// <summary>The mail window: the receiver, the subject, the text and the inbox and send tabs.</summary>
+		static void VillageGUIMail(GameGUI gui) {
 			gui.toTextFieldStyle = VillageStyle("toTextField");
 			gui.toTextFieldButtonStyle = VillageStyle("toTextFieldButton", 150, 25);
 			gui.toTextFieldListButtonStyle = VillageStyle("toTextFieldListButton");
@@ -188,13 +234,19 @@
 			gui.topGrpTexTwo = VillageTex("mailTabsSend", 200, 60);
 			gui.subjectTex = VillageTex("subject", 150, 25);
 			gui.arrowTex = VillageTex("arrow", 12, 12);
-
+		}
+
+		/// <summary>The four mood buttons and the base they share.</summary>
+		static void VillageGUIMood(GameGUI gui) {
 			gui.angryStyle = VillageStyle("moodAngry", 48, 48);
 			gui.sadStyle = VillageStyle("moodSad", 48, 48);
 			gui.neutralStyle = VillageStyle("moodNeutral", 48, 48);
 			gui.happyStyle = VillageStyle("moodHappy", 48, 48);
 			gui.moodButtonBase = VillageTex("moodButtonBase", 48, 48);
-
+		}
+
+		/// <summary>The bar with the player's avatar, energy and numbers, and the day timer.</summary>
+		static void VillageGUIStatusBar(GameGUI gui) {
 			gui.backgroundBar = VillageTex("bar", 783, 40);
 			gui.avatarBG = VillageTex("avatarBackground", 250, 110);
 			gui.avatarColor = VillageTex("avatarColor", 90, 90);
@@ -207,14 +259,20 @@
 			gui.avatarBGStyle = VillageStyle("portrait", 90, 90);
 			gui.playerNamePos = new Vector2(126, 64);
 			gui.currentDayTimerStyle = VillageStyle("dayTimerMark", 10, 10);
+		}
+
+		/// <summary>The quest list's button and the small item icons of the quests.</summary>
+		static void VillageGUIQuests(GameGUI gui) {
 			gui.questListButtonStyle = VillageStyle("questListButton");
-
 			gui.mainGuiQuestElements = new List<MainGUIQuestElement>();
 			// One element for each item type except None, in Enum.GetValues' ascending value
 			// order, each with its 24 x 24 "Small" icon.
 			foreach (itemTypeEnum type in Enum.GetValues(typeof(itemTypeEnum)))
 				if (type != itemTypeEnum.None) gui.mainGuiQuestElements.Add(new MainGUIQuestElement { itemType = type, itemTexture = VillageTex("Items/" + type + "Small", 24, 24) });
-
+		}
+
+		/// <summary>The roles' figures and items, and the styles of the male and female choice.</summary>
+		static void VillageGUIRoles(GameGUI gui) {
 			gui.roleGuiElements = new List<RoleGuiElement>();
 			// Each role gets six figure textures plus its paired item icons, e.g. index 3 gives
 			// "Roles/AlchemistFemaleSmall" and "Items/ProduceHERB".
@@ -235,25 +293,35 @@
 			gui.roleBackgroundStyle = VillageStyle("roleBackground");
 			gui.maleRoleStyle = VillageStyle("male", 40, 40);
 			gui.femaleRoleStyle = VillageStyle("female", 40, 40);
-
+		}
+
+		/// <summary>
+		/// The rumours to choose from: the positive side, the negative side, then what belongs to neither.
+		/// This follows the HUD's pattern: a side's default texture is its style's background, and the
+		/// active one is separate.
+		/// </summary>
+		static void VillageGUIRumours(GameGUI gui) {
 			gui.postiveRumourStyle = VillageStyle("rumourPositive", 54, 54);
+			gui.positiveDefaultTex = gui.postiveRumourStyle.normal.background;
+			gui.positiveActiveTex = VillageTex("rumourPositiveActive", 54, 54);
+			gui.rumourOptionPositiveStyle = VillageStyle("rumourOptionPositive", 180, 25);
+			gui.rumourOptionSelectedPositiveTexure = VillageTex("rumourOptionPositiveSelected", 180, 25);
+			gui.positiveRumours = new List<string> { "rumourPositive1", "rumourPositive2", "rumourPositive3" };
+
 			gui.negativeRumourStyle = VillageStyle("rumourNegative", 54, 54);
-			gui.rumourOptionPositiveStyle = VillageStyle("rumourOptionPositive", 180, 25);
+			gui.negativeDefaultTex = gui.negativeRumourStyle.normal.background;
+			gui.negativeActiveTex = VillageTex("rumourNegativeActive", 54, 54);
 			gui.rumourOptionNegativeStyle = VillageStyle("rumourOptionNegative", 180, 25);
+			gui.rumourOptionSelectedNegativeTexture = VillageTex("rumourOptionNegativeSelected", 180, 25);
+			gui.negativeRumours = new List<string> { "rumourNegative1", "rumourNegative2", "rumourNegative3" };
+
 			gui.rumourButtonBase = VillageTex("rumourButtonBase", 60, 60);
-			// This follows the HUD's pattern: the default textures are the rumour styles'
-			// backgrounds, and the active ones are separate.
-			gui.positiveDefaultTex = gui.postiveRumourStyle.normal.background;
-			gui.negativeDefaultTex = gui.negativeRumourStyle.normal.background;
-			gui.positiveActiveTex = VillageTex("rumourPositiveActive", 54, 54);
-			gui.negativeActiveTex = VillageTex("rumourNegativeActive", 54, 54);
-			gui.rumourOptionSelectedPositiveTexure = VillageTex("rumourOptionPositiveSelected", 180, 25);
-			gui.rumourOptionSelectedNegativeTexture = VillageTex("rumourOptionNegativeSelected", 180, 25);
 			gui.rumourOptionDefaultTexture = VillageTex("rumourOption", 180, 25);
 			gui.seperatorTexture = VillageTex("separator", 180, 2);
-			gui.positiveRumours = new List<string> { "rumourPositive1", "rumourPositive2", "rumourPositive3" };
-			gui.negativeRumours = new List<string> { "rumourNegative1", "rumourNegative2", "rumourNegative3" };
-
+		}
+
+		/// <summary>The social standing's sliders and smileys.</summary>
+		static void VillageGUISocial(GameGUI gui) {
 			gui.socialSliderButtonStyle = VillageStyle("socialSliderButton", 20, 20);
 			gui.socialSingleSliderBackground = VillageTex("socialSlider", 220, 40);
 			gui.socialAllSliderStatusBar = VillageTex("socialSliderAll", 220, 40);
@@ -271,7 +339,10 @@
 			gui.smileyButtonStyle = VillageStyle("smileyButton");
 			// Only this style gets a hover background; its normal state stays empty.
 			gui.smileyButtonStyle.hover.background = VillageTex("smileyButtonHover", 40, 40);
-
+		}
+
+		/// <summary>The trade window; its HUD button is in VillageGUIHud.</summary>
+		static void VillageGUITrade(GameGUI gui) {
 			gui.tradeSelectPersonStyle = VillageStyle("tradeSelectPerson");
 			gui.okOffTexture = VillageTex("okOff", 20, 20);
 			gui.okOnTexture = VillageTex("okOn", 20, 20);
